The backup tests mostly check that a restore or copy happened, not that it brought back the right content. A zip restore is only checked for the database; the data file and the archive month inside the backup are never compared. The refusal while the POS runs is never shown to end once the POS has quit. The automatic run's copy on the target is only counted. A failed automatic run is not checked for leaving earlier backups alone. The tests should pin down that each restored or copied file carries the expected content, and that a refusal lasts only while the POS is running.

The first test writes three files into the data folder: the database, the data file and one archive month. It makes a backup and checks the zip's entry names. Then it overwrites only the database and restores. After that it checks, among other things, that the database is db-v1 again and that the safety backup holds db-v2. The data file and the archive month are written once and never changed. So even if Restore skipped `belvator_veri.json` or the `Arsiv` folder, the test would still pass. The files on disk would already hold the right text.

To close that gap, the data file and archive month need distinct contents before and after the backup, the same way the database uses db-v1 and db-v2. I give the data file a settings value `"v":1` and the archive month `{"m":1}`. Just before the restore I overwrite them with `"v":2` and `{"m":2}`. Then the old comment's idea carries over to all three files. Restore must put back db-v1, v 1 and m 1. The safety backup must hold db-v2, v 2 and m 2. The comment above that block only names the database today, so it has to say the same for all three.

Reading a zip entry takes a nested pair of usings in the first test, and I now need it five times across two tests. A small static helper on the test class fits best. It opens the zip, finds the entry by name and returns its text. It keeps the `ZipFile`/`StreamReader` idiom the file already uses. A missing entry makes `GetEntry` return null, and the test then fails with an exception, which is what a missing entry deserves here. The existing db-v2 check on the safety backup moves onto the helper with the same expected value, so nothing gets looser.

Take the data file's path through this. Today, with the data file at `{"settings":{},"products":[]}` for the whole test, a Restore that left it alone still passes. With the new contents, the file holds `"v":2` just before Restore. It contains `"v":1` afterwards only if Restore wrote the zip's `belvator_veri.json` back to `belvator_v9_data.json`. Before the restore I also check that this entry in the zip holds `"v":1`. That pins the renaming in the other direction too. For the archive I compare the whole text of `Arsiv/2024-01.json` with `{"m":1}`, since it is copied verbatim. I don't check whether files absent from the backup get removed. The tests say nothing about that behaviour, and I won't invent it.

The fresh-install part deletes the database and the data file, then expects Restore to return null and the database to be back. It should also expect the data file back with `"v":1`. A restore that only handles the database in the no-safety-backup branch would slip through today.

The running test shows Restore refusing while a sleep process named `BelvaTor.exe` is up. It also shows that no pre-restore file is written. It never shows the refusal depending on the process. A `BelrevexRunning` that always returned true, or a refusal that never lifted, would pass it. So before starting the process I assert `BelrevexRunning` is false. After the finally block has killed the process and waited for it, I assert false again. Then I overwrite the database with other text and restore the same zip, which must succeed and put back "db". `WaitForExit` returns only once the process has ended, so the check after it shouldn't race.

One worry with the first false check is another process of that name on the test machine. The file's own comment says only that the test's program is started from the app folder, and the header speaks of a process with the POS's name. So a stray process of that name could make the first false check fail. Nothing in that test's earlier assertions changes. The empty check on `geri_yukleme_oncesi_*` still runs inside the using block, before the later successful restore writes its own safety file.

The automatic test checks the count and names of the kept backups and that the target folder has one backup. It doesn't check that this is the backup just made, or that the copy is complete. `Assert.Single` returns the element, so I take the copied file's name from it. Local backups and their copies share names, so the local path is `Yedekler` plus that name. I assert it is among the kept files. Then I compare both files' bytes and read the database entry from the copy, which must be "db". A copy cut short, or a copy of one of the empty 2020 files, would now fail.

The second half of that test runs the tool again with the database gone and expects exit code 1 and an error line in the log. A failed run should also leave things as they were. The five kept backups should still be the same five, and the target should still hold one copy. I read the backup folder again after the failed run and compare it with `kept`, both sorted ordinally, and check the target still has a single file.

That rests on an inference: the backup fails before a zip file is left behind, and pruning runs only after a successful backup. The restore test's null-return branch and the exit code of 1 both point that way, but it is still an assumption. If the tool did leave a partial zip, this test would show it, and that would be worth knowing. The comment above that run is extended to say the backups and the copy stay as they were.

All of this stays in the test file and calls only members the file already uses: `MakeBackup`, `Restore`, `List`, `BelrevexRunning`, `SaveCfg` and the `T` helpers. It adds no import; `System.Linq` and `System.IO.Compression` are already there. Every existing assertion is kept, with the same or a stricter expectation.

@@ -36,13 +36,21 @@
             Directory.CreateDirectory(Path.Combine(Data, "Arsiv"));
         }
 
+        /// <summary>Reads one entry of a backup zip as text.</summary>
+        static string Entry(string zip, string name)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            using (StreamReader r = new StreamReader(z.GetEntry(name).Open()))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void BackupThenRestore_PutsTheDatabaseBack_AfterSavingTheCurrentData()
         {
             Init();
             File.WriteAllText(Path.Combine(Data, "belvator.db"), "db-v1");
-            File.WriteAllText(Path.Combine(Data, "belvator_v9_data.json"), "{\"settings\":{},\"products\":[]}");
-            File.WriteAllText(Path.Combine(Data, "Arsiv", "2024-01.json"), "{}");
+            File.WriteAllText(Path.Combine(Data, "belvator_v9_data.json"), "{\"settings\":{\"v\":1},\"products\":[]}");
+            File.WriteAllText(Path.Combine(Data, "Arsiv", "2024-01.json"), "{\"m\":1}");
 
             // The data file is stored in the zip as belvator_veri.json, beside an info text and
             // the archive subfolder; ordinal sorting fixes the order compared.
@@ -51,17 +59,24 @@
                 Assert.Equal(new[] { "Arsiv/2024-01.json", "YEDEK_BILGISI.txt", "belvator.db", "belvator_veri.json" },
                     z.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
-            // Changing the database first lets the test tell copies apart: Restore puts back db-v1
-            // and returns a safety backup holding db-v2, and the listing then shows one backup of
-            // each kind.
+            // The data file in the zip holds what was on disk under its own name.
+            Assert.Contains("\"v\":1", Entry(zip, "belvator_veri.json"));
+
+            // Changing the database, the data file and the archive month first lets the test tell
+            // copies apart: Restore puts back db-v1, v 1 and m 1 and returns a safety backup
+            // holding db-v2, v 2 and m 2, and the listing then shows one backup of each kind.
             File.WriteAllText(Path.Combine(Data, "belvator.db"), "db-v2");
+            File.WriteAllText(Path.Combine(Data, "belvator_v9_data.json"), "{\"settings\":{\"v\":2},\"products\":[]}");
+            File.WriteAllText(Path.Combine(Data, "Arsiv", "2024-01.json"), "{\"m\":2}");
             string safety = Backup.Restore(zip);
 
             Assert.Equal("db-v1", File.ReadAllText(Path.Combine(Data, "belvator.db")));
+            Assert.Contains("\"v\":1", File.ReadAllText(Path.Combine(Data, "belvator_v9_data.json")));
+            Assert.Equal("{\"m\":1}", File.ReadAllText(Path.Combine(Data, "Arsiv", "2024-01.json")));
             Assert.StartsWith("geri_yukleme_oncesi_", Path.GetFileName(safety));
-            using (ZipArchive z = ZipFile.OpenRead(safety))
-            using (StreamReader r = new StreamReader(z.GetEntry("belvator.db").Open()))
-                Assert.Equal("db-v2", r.ReadToEnd());
+            Assert.Equal("db-v2", Entry(safety, "belvator.db"));
+            Assert.Contains("\"v\":2", Entry(safety, "belvator_veri.json"));
+            Assert.Equal("{\"m\":2}", Entry(safety, "Arsiv/2024-01.json"));
             Assert.Equal(new[] { "Geri yükleme öncesi", "Tam yedek" }, Backup.List().Select(i => i.Kind).OrderBy(k => k).ToArray());
 
             // A fresh install has no data to save first; the backup is still put back.
@@ -69,6 +84,7 @@
             File.Delete(Path.Combine(Data, "belvator_v9_data.json"));
             // With nothing to save, Restore returns null instead of a safety-backup path.
             Assert.Null(Backup.Restore(zip));
+            Assert.Contains("\"v\":1", File.ReadAllText(Path.Combine(Data, "belvator_v9_data.json")));
             Assert.Equal("db-v1", File.ReadAllText(Path.Combine(Data, "belvator.db")));
         }
 
@@ -104,6 +120,8 @@
             string pos = Path.Combine(app, "BelvaTor.exe");
             // /bin/sleep under the POS's file name gives a process that stays up for the 60
             // seconds passed to it; the 300 ms pause lets it start before BelrevexRunning looks.
+            // Nothing of that name runs yet, so the check starts out false.
+            Assert.False(Backup.BelrevexRunning());
             File.Copy("/bin/sleep", pos);
             using (Process p = Process.Start(new ProcessStartInfo(pos, "60") { UseShellExecute = false }))
             {
@@ -119,6 +137,12 @@
                 }
                 finally { p.Kill(); p.WaitForExit(); }
             }
+
+            // Once the POS has exited the refusal lifts and the same restore goes through.
+            Assert.False(Backup.BelrevexRunning());
+            File.WriteAllText(Path.Combine(Data, "belvator.db"), "changed");
+            Backup.Restore(zip);
+            Assert.Equal("db", File.ReadAllText(Path.Combine(Data, "belvator.db")));
         }
 
         [Fact]
@@ -160,13 +184,21 @@
             string[] kept = Directory.GetFiles(Path.Combine(app, "Yedekler"), "BelvaTor_Yedek_*.zip");
             Assert.Equal(5, kept.Length);
             Assert.DoesNotContain(kept, f => f.EndsWith("20200100_000000.zip") || f.EndsWith("20200101_000000.zip"));
-            Assert.Single(Directory.GetFiles(usb, "BelvaTor_Yedek_*.zip"));
+            // The copy on the target is the new backup itself, byte for byte.
+            string copy = Assert.Single(Directory.GetFiles(usb, "BelvaTor_Yedek_*.zip"));
+            string made = Path.Combine(app, "Yedekler", Path.GetFileName(copy));
+            Assert.Contains(made, kept);
+            Assert.Equal(File.ReadAllBytes(made), File.ReadAllBytes(copy));
+            Assert.Equal("db", Entry(copy, "belvator.db"));
 
             File.Delete(Path.Combine(Data, "belvator.db"));
-            // The switch is matched regardless of case; with the database gone the run exits 1 and
-            // logs an error line.
+            // The switch is matched regardless of case; with the database gone the run exits 1,
+            // logs an error line and leaves the kept backups and the copy as they were.
             Assert.Equal(1, T.RunMono(exe, "/OTOMATIK"));
             Assert.Contains("Otomatik yedek HATA", File.ReadAllText(Path.Combine(app, "Yedekler", "yedekleme_kayit.txt")));
+            Assert.Equal(kept.OrderBy(f => f, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(Path.Combine(app, "Yedekler"), "BelvaTor_Yedek_*.zip").OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            Assert.Single(Directory.GetFiles(usb, "BelvaTor_Yedek_*.zip"));
         }
     }
 }
